A buff or debuff visual takes its owner's position only once, when it is shown, yet its sorting follows whichever owner is set at the moment. If the owner changes while the visual plays, it draws at the new unit's depth but stays stuck to the old unit. An owner set only after showing never gets the visual attached at all. The visual should follow its current owner. Callers also need a MoveToOwner call, taking the new owner, offset and scale, that takes effect at once. Effects whose owner never changes must look as they do now.

The owner is a plain public field, and two parts of this class read it on different schedules. Show uses it once: if an owner is present, it parents the visual to the owner's transform, then writes the local position, rotation and scale. After that, Update calls FreshView every frame, and FreshView looks at the owner again to put the visual on the Army layer, above or below that owner's current sorting order. So depth follows the owner live, while place is fixed at the moment of showing.

That is harmless as long as nobody touches the field after Show. Once somebody does, the two halves disagree. Take a visual shown on unit A at world position (2, 0, 0) with no rotation and a scale of one, with localPos (0, 1.5, 0), so it sits at (2, 1.5, 0). Unit B, of the same scale and also unrotated, stands at (6, 0, 0) with sorting order 40. If owner becomes B, the present code sorts the visual at 40 plus or minus FxRenderIndex, as isFront decides, but leaves it at (2, 1.5, 0) under A. It hovers over one unit and layers like another.

There is a quieter form of the same fault. If Show runs with no owner, the parenting block is skipped entirely, and nothing in Update makes up for it when an owner arrives later. The visual then gets B's depth but keeps whatever position it was instantiated with. Both cases have one cause: attachment happens only inside Show, and nothing remembers which unit the visual is actually attached to.

So I want that memory in the class: a private field holding the unit the visual was last attached to, and one private method that does the parenting and the local values and then records the unit. Show calls it unconditionally, and Update calls it only when owner differs from the recorded unit. In the example, the next Update finds B instead of A, parents the visual to B and writes (0, 1.5, 0) locally, which gives (6, 1.5, 0). FreshView runs straight after, so place and depth agree within the same Update.

Turning owner into a property that reparents on assignment is the obvious alternative. I decide against it because SkillEffectMgr assigns owner, offset and scale one after another, and a setter acting immediately would use whatever offset happened to be stored at that point. It would also change a public field into a different kind of member for everything compiled against it. Comparing in Update lets a caller set the three fields in any order between two Updates and get a consistent result.

The check belongs in Update and not in FreshView. Buff_1034_Effect overrides FreshView, and the class comment invites subclasses to do that to change the side rule. An override that does not call the base version would silently lose the handover if it lived there. In Update, ahead of the virtual call, it covers them too. I also avoid writing the local values every frame: Buff_1034_Effect overrides Show and calls the base version, so it probably makes adjustments of its own afterwards, and those have to survive until the owner really changes.

Waiting for the next Update is not always good enough. The visual is a child of its owner, so when the old unit is destroyed the visual goes with it, and a handover made just before that may come too late. Units may also need different offsets and scales. MoveToOwner covers both: it stores the new owner, offset and scale, attaches immediately, and refreshes depth and facing. Calling it for B with offset (0, 2, 0) and scale (0.5, 0.5, 0.5) puts the visual at (6, 2, 0) at half size before the call returns. Called before Show, it only stores the values, and Show then uses them.

Clearing the owner needs care. Setting it to null leaves the visual where it is today, and I keep that: the attaching method returns early without an owner. This matters because a destroyed Unity object also compares equal to null, and there is nothing sensible to reattach to at that point. If the same unit is then assigned again, the recorded unit still matches and the visual is still its child, so nothing has to be done.

If a new owner is assigned after the old unit has taken the visual down with it, there is an owner but no visual. The attaching method returns in that case, and FreshView should skip too, so its condition also has to require that the visual exists. Otherwise the first refresh for the new owner would work on destroyed objects. The handover does not bring back a lost visual, and the comment on MoveToOwner says the move has to come first.

Calling Show a second time on the same instance needs one more detail. It instantiates a fresh visual, so the recorded unit from the previous one would be stale. If that second Show had no owner and the earlier unit were assigned later, the comparison would wrongly report that nothing had changed. Show therefore clears the record before attaching.

Tests should pin down the plain case first: an owner set before Show gives the same parent, position, rotation and scale, and changes made to the transform after Show are not overwritten by Update. Then come the handovers: field assignment followed by one Update, an owner that arrives after Show, MoveToOwner taking effect without an Update, and MoveToOwner before Show. Last, clearing the owner must leave the parent untouched, and a subclass with its own FreshView must still be moved.

@@ -4,6 +4,10 @@
  * local offset and scale. Every Update then calls FreshView, which keeps the visual on the Army
  * layer just above or just below the owner's current sorting order. That keeps it in step as the
  * owner moves between rows. Subclasses override FreshView to change the side rule.
+ *
+ * The owner may change while the visual plays. Update notices a different owner and attaches the
+ * visual to it before FreshView runs. MoveToOwner does the same at once and also takes the offset
+ * and scale that suit the new owner.
  */
 using System;
 using CyraNia.Resource;
@@ -12,6 +16,8 @@
 
 public class Buff_Or_DeBuffEffect : ISkillEffect
 {
+    // May be replaced after Show; the visual moves to the new owner on the next Update. Clearing it
+    // leaves the visual where it is.
     public NormalControl owner;
 
     public bool isFront;
@@ -19,11 +25,15 @@
     public bool isFacingEffect;
 
 
+    // localPos and localScale are applied when the visual is attached to an owner, not every frame.
     public Vector3 localPos;
 
     public Vector3 localScale;
 
     private int layerIndex;
+
+    // The owner the visual was last attached to, or null when it has not been attached yet.
+    private NormalControl attachedOwner;
     
 
     public override void Show()
@@ -52,18 +62,53 @@
             this.liveTime = this.com.liveTime;
         }
 
-        if (this.owner != null)
+        // Show builds a new visual, so an owner recorded for an earlier one no longer counts.
+        attachedOwner = null;
+
+        AttachToOwner();
+    }
+
+
+    // Hands the visual over to another owner at once, with the offset and scale to use there.
+    // Before Show it only stores the values. The visual is a child of its owner, so the move has to
+    // happen before the old owner is destroyed.
+    public void MoveToOwner(NormalControl newOwner, Vector3 pos, Vector3 scale)
+    {
+        owner = newOwner;
+
+        localPos = pos;
+
+        localScale = scale;
+
+        if (fx == null)
         {
-            // Parenting comes before the local values are set, so localPos and localScale are
-            // relative to the owner.
-            this.fx.transform.parent = this.owner.transform;
+            return;
+        }
 
-            fx.transform.localPosition = localPos;
+        AttachToOwner();
 
-            fx.transform.localRotation = Quaternion.identity;
+        FreshView();
+    }
 
-            fx.transform.localScale = localScale;
+
+    private void AttachToOwner()
+    {
+        if (owner == null || fx == null)
+        {
+            return;
         }
+
+        // Parenting comes before the local values are set, so localPos and localScale are
+        // relative to the owner.
+        fx.transform.parent = owner.transform;
+
+        fx.transform.localPosition = localPos;
+
+        fx.transform.localRotation = Quaternion.identity;
+
+        fx.transform.localScale = localScale;
+
+        attachedOwner = owner;
     }
 
 
@@ -71,13 +116,20 @@
     {
         base.Update();
 
+        // Checked here and not in FreshView, so subclasses that override FreshView follow too.
+        if (owner != attachedOwner)
+        {
+            AttachToOwner();
+        }
+
         FreshView();
     }
 
 
     public virtual void FreshView()
     {
-        if (owner != null)
+        // The visual can be gone while an owner is set, if it was destroyed with the previous owner.
+        if (owner != null && fx != null)
         {
             com.cfx_layMgr.SetBaseRenderLayer(SortingLayerName.Army);
 
